The track only copes with frames that turn the drum a little. When a frame takes long at high speed, the drum can turn more than the 5 degrees between rows. The stored rows then lag behind the rotation for a frame, and a wall can go past without PlayerHitBumper ever reporting it. Rows should match the rotation after every frame, however long. A wall jumped over within a frame should be reported in its lane until the next frame's turn. If a tutorial prompt pauses the game partway, the drum should stop there. Short frames must behave as today.

Update turns the drum by rotationRate * Time.deltaTime in a single move and then compares the new totalRotation with a set of thresholds. The spawn threshold is tested with a plain if, and its body lowers nextSpawn by 5 degrees and takes the next slot of the ring, (activeSpawnIndex + 1) % 8. So one frame stores at most one row, no matter how far the drum has just moved.

That is fine as long as a frame turns the drum by less than 5 degrees. Nothing in Update guarantees it. ResetTrack sets the rate to 7.5 degrees per second and the speed rises as the track turns, while Unity by default lets Time.deltaTime reach a third of a second after a stall. At a rate of 22.5 such a frame turns the drum by 7.5 degrees, which is a row and a half.

Two separate things go wrong then. The first is that the ring falls behind. PlayerHitBumper combines activeSpawnIndex with the phase of totalRotation inside a 5-degree step, and that pairing only makes sense if every row due so far has been stored. If two are due and one is stored, the phase belongs to one row and the index to the row before it.

With numbers: the drum is at -99, the newest slot is 7 and the next spawn is due at -100. A 7.5-degree frame takes it to -106.5. Today one row is stored, the newest slot becomes 0 and nextSpawn becomes -105, so a row is still owed. The phase is 3.5, so PlayerHitBumper reads slot 0 - 6 + 8 = 2. The row really due at that rotation is slot 3, and the answer stays wrong until the following frame catches up.

The second problem appears even when only one row is due. PlayerHitBumper looks at the rotation where the frame ends and nowhere else. Take the drum at -97 with newest slot 7: the phase is 3, so the row is 7 - 6 = 1. The same 7.5 degrees end at -104.5, where the newest slot is 0, the phase is 0.5 and the row is 0 - 5 + 8 = 3. Slot 2 is never looked at, so a blockade there is never reported to anyone.

This matters because the cop acts on PlayerHitBumper for its lane, and a wall it is never told about is one it cannot react to. Both movers also ask GetFloorHeight for heights. That method probably reads the same ring by the same phase, so it should gain from the ring being up to date, without any change of its own.

Turning the if into a while would store all the due rows, but it cures only the first problem: slot 2 in the second example would still be skipped. Capping the turn per frame would cure both, at the price of making the drum lose distance. The rover's lane switch advances by the full Time.deltaTime scaled with GetAnimationSpeed, so a capped drum would drift against it on exactly these frames. I prefer to keep the distance.

So I let Update divide a long turn into pieces and send each one through the whole existing sequence, which becomes TurnBy. Thresholds, their order and the final assignment of transform.rotation stay together there, so every piece is treated as an ordinary frame is. The piece size, kMaxTurn, is 2.5 degrees. That is half a row, so a piece cannot make two new rows due, and no row can fall between two pieces, even with some float rounding.

Between pieces I look up the row at the player and remember its walls per lane in passedBlockades. PlayerHitBumper then answers true if the current row has a wall or if the flag for the lane is set. For this I need the row lookup in two places, so it moves into GetBumperRow with its arithmetic unchanged, and the blockade comparison moves into IsBlockade.

In the -97 example the pieces end at -99.5, -102 and -104.5. The first two both resolve to slot 2, which differs from the starting slot 1, so its walls are recorded. The frame ends on slot 3 as before, and slot 2 is now reported as well. In the -99 example the pieces end at -101.5, -104 and -106.5, two rows are stored, the newest slot is 1, and phase 3.5 gives 1 - 6 + 8 = 3, the right row.

I leave out the row the frame starts on. The previous frame already reported it, and recording it again would stretch its report by a frame. A frame of 2.5 degrees or less never enters the loop, records nothing and calls TurnBy once with the full amount, so PlayerHitBumper answers as it does today. A turn of zero also makes that single call, because the threshold checks run today even when the drum stands still.

Pausing needs a decision. The tutorial prompt pauses the game while the thresholds are being handled, and today the turn has already been applied in full by then. With pieces, continuing would carry the drum on behind the prompt. I stop once m.paused is set and drop the remainder. The piece that triggers the prompt still finishes its own checks, which matches what a short frame does.

The flags must not outlive their frame. Update clears them after the pause check, so they last until the next turn of the drum, and a script that runs after or before the wheel sees them once. While the game is paused they stay, just as the current row does. ResetTrack has to clear them too, otherwise a wall from the lost run could be reported on the empty track.

A test should fix the frame length, for example through Time.captureFramerate, and pin both examples: after the long frame the row matches the rotation, and a wall in slot 2 is reported for its lane only and gone a short frame later. It should also compare a run of short frames with today's answers, check that a prompt in mid-frame stops the drum, and check that ResetTrack clears the flags. One assumption still has to be checked: SpawnRow probably returns three entries per row, since the recording goes over three lanes.

@@ -3,7 +3,9 @@
  * it turns. Update lowers totalRotation by rotationRate degrees per second. Every 5 degrees the
  * rearmost segment gets a new row from SpawnRow, stored in the ring prevSpawns, and every 15
  * degrees a wall is recycled and the speed rises. PlayerHitBumper and GetFloorHeight map the
- * current rotation to a stored row.
+ * current rotation to a stored row. A frame that turns the drum by more than kMaxTurn degrees is
+ * split into smaller turns, so that the ring keeps up with the rotation. PlayerHitBumper also
+ * reports the walls of rows that such a frame jumped over.
  */
 using UnityEngine;
 
@@ -31,11 +33,23 @@
 		private segment.obstacleType[][] prevSpawns;
 		private int activeSpawnIndex;
 
+		/// <summary>
+		/// One flag per lane, set when the last frame went past a wall in that lane before it
+		/// reached its final rotation. All flags are false after a frame that turned the drum by
+		/// kMaxTurn degrees or less.
+		/// </summary>
+		private bool[] passedBlockades = new bool[3];
+
 		private float totalRotation;
 
 		private int backTile;
 
 		private const float kNextTutorialStep = 14.5f;
+
+		// The largest turn handled in one go, in degrees. It is half of the 5 degrees between two
+		// rows, so a single turn can neither make two new rows due nor jump over a row.
+		private const float kMaxTurn = 2.5f;
+
 		private int startLeftovers = 3;
 
 
@@ -118,17 +132,49 @@
 
 			rotationRate = 7.5f;
 
+			// Walls passed in the old run must not be reported on the empty track.
+			ClearPassedBlockades();
+
 			pointsEarned = 0;
 			nextPoint = totalRotation - 10.0f;
 			startPointsRotation = nextPoint - 30.0f;
 			scoreText.text = "0";
 		}
 		/// <summary>
+		/// Reports a wall in lane index, either in the row that the current rotation maps to or in
+		/// a row that the last frame jumped over.
+		/// </summary>
+		public bool PlayerHitBumper(int index) {
+			return IsBlockade(GetBumperRow(), index) || passedBlockades[index];
+		}
+
+		private bool IsBlockade(int row, int index) {
+			return prevSpawns[row][index] == segment.obstacleType.Blockade
+				|| prevSpawns[row][index] == segment.obstacleType.TrainBlockade;
+		}
+
+		/// <summary>
+		/// Remembers the walls of a row that the drum reaches in the middle of a frame. The flags
+		/// stay set until the next frame that turns the drum.
+		/// </summary>
+		private void RecordPassedRow(int row) {
+			for (int i = 0; i < passedBlockades.Length; i++) {
+				if (IsBlockade(row, i))
+					passedBlockades[i] = true;
+			}
+		}
+
+		private void ClearPassedBlockades() {
+			for (int i = 0; i < passedBlockades.Length; i++) {
+				passedBlockades[i] = false;
+			}
+		}
+
+		/// <summary>
 		/// Picks the row five or six behind the newest, depending on whether the rotation's phase
-		/// is above 2.5, and reports a wall in lane index. Example: newest 2 with phase 3 gives 2 -
-		/// 6 + 8 = row 4.
-		/// </summary>
-		public bool PlayerHitBumper(int index) {
+		/// is above 2.5. Example: newest 2 with phase 3 gives 2 - 6 + 8 = row 4.
+		/// </summary>
+		private int GetBumperRow() {
 			
 			int leftTile = activeSpawnIndex - 5;
 			int rightTile = activeSpawnIndex - 6;
@@ -147,17 +193,11 @@
 				rotation -= 5.0f;
 			}
 
-			int ind = 0;
 			if (rotation > 2.5f) {
-				ind = rightTile;
-			} else {
-				ind = leftTile;
-			}
-
-			if (prevSpawns[ind][index] == segment.obstacleType.Blockade || prevSpawns[ind][index] == segment.obstacleType.TrainBlockade) {
-				return true;
-			} 
-			return false;
+				return rightTile;
+			} else {
+				return leftTile;
+			}
 		}
 
 		/// <summary>
@@ -242,7 +282,34 @@
 			if (m.paused)
 				return;
 
-			totalRotation += -rotationRate * Time.deltaTime;
+			ClearPassedBlockades();
+
+			float turn = rotationRate * Time.deltaTime;
+			int firstRow = GetBumperRow();
+
+			// A long frame is worked off in pieces. The row the frame starts on was reported by
+			// the frame before, so only the rows after it are recorded.
+			while (turn > kMaxTurn && !m.paused) {
+				TurnBy(kMaxTurn);
+				turn -= kMaxTurn;
+
+				int row = GetBumperRow();
+				if (row != firstRow)
+					RecordPassedRow(row);
+			}
+
+			// A tutorial prompt in one of the pieces pauses the game. The drum then stops there
+			// and the rest of the turn is dropped.
+			if (!m.paused)
+				TurnBy(turn);
+		}
+
+		/// <summary>
+		/// Turns the drum by the given degrees, at most kMaxTurn, and handles the tutorial, score,
+		/// row and wall thresholds that this turn crosses.
+		/// </summary>
+		private void TurnBy(float degrees) {
+			totalRotation -= degrees;
 
 			// In the tutorial, each 14.5 degrees pauses and shows a prompt. Outside it, once
 			// tutorialStep is past maxTutorialStep, the challenge shows instead.
@@ -268,6 +335,7 @@
 				nextPoint = nextPoint - 15.0f;
 			}
 
+			// One row per turn is enough, because kMaxTurn is less than the 5 degrees between rows.
 			if (totalRotation < nextSpawn) {
 				nextSpawn = nextSpawn - 5.0f;
 
